Every rule in these tests is checked only on the refusal side. Nothing shows that a clean client path is accepted, or that a double slash is folded into one. Nothing shows that a segment of exactly the maximum length still passes, or that a freshly published manifest validates without problems. Nothing shows that the installer writes the new contents and deletes obsolete files when it succeeds. A rules module that refused everything, or an installer that did nothing and then threw, would still pass today. The suite should also pin down these accepting and successful outcomes.

The rule tests all point one way. `ClientPathRefusesPathsThatCouldEscapeOrAlias` checks that `TryNormalize` returns false with a given reason and that `ResolveUnderRoot` throws. The too-long test checks that `IsSafe` is false for a segment one character over `ClientPath.MaxSegmentLength` and for a 302-character path. The validator test feeds one manifest full of mistakes and compares the exact problem list. The installer test forces a failure and inspects the rollback. None of these shows the rules saying yes.

This matters for each rule. A `ClientPath` that refused every input would pass both path tests. A `ManifestValidator` that added spurious problems to every manifest would only fail if those extra messages appeared in the one list the test compares. In practice that manifest has so many real faults that a false positive raised only on valid manifests would be easy to miss. The installer gap is the clearest. An `Installer.Install` that threw `InstallException` on entry, without touching the disk, would satisfy the rollback test. `a.txt` would keep "ancien a", `b.txt` and `c.txt` would never exist, and `old.dll` would stay. The rollback assertions only mean something next to a test that proves a normal install really replaces and deletes files.

For paths, I want a theory that mirrors the refusal theory. Each case pairs an input with the normalized form `TryNormalize` must produce. The plain case is "data/x.dll", which must come back unchanged. The other case comes from the validator test. There, "x//y" is reported as "chemin non normalise: 'x//y'" and later named "x/y", while "../z" is reported as "chemin refuse: segment relatif refuse: ...". That difference probably means `TryNormalize` accepts "x//y" and yields "x/y", and only a real refusal turns into "chemin refuse". So today the "x//y" case has no direct test. With the new theory, `TryNormalize("x//y", ...)` must return true with "x/y", and "data/x.dll" must return true unchanged. For each case `IsSafe` must also accept the normalized form, and `ResolveUnderRoot(_dir, path)` must not throw. I check the last with `Record.Exception`, so the test does not depend on the exact shape of the resolved value. That keeps it from guessing whether the method returns a full path or something else.

The length rule needs its boundary. Today only `MaxSegmentLength + 1` is checked. An off-by-one that refused exactly `MaxSegmentLength` would go unnoticed. One `Assert.True(ClientPath.IsSafe(new string('a', ClientPath.MaxSegmentLength)))` before the existing refusal pins both sides. I also reword the comment above it so it describes both asserts. This relies on the overall length limit being at least one maximal segment. That is probably so, since the limits exist to accept ordinary file names.

For the validator, the natural accepting input is a manifest produced by `Channel.PublishRelease`, not a hand-built one. The publisher and the validator should agree, and a hand-written "valid" manifest would just copy my own assumptions about what the validator wants. The rollback test already publishes a.txt, b.txt and c.txt with `BaseUrl = "https://cdn"`, `ReleaseId = "r1"`, `ClientVersion = "1"` and `Executable = "a.txt"`. That spec avoids each fault in the mistake-filled manifest: HTTPS, an executable present in the file list, and totals written by the publisher. `ManifestValidator.Validate` on the parsed result must be empty.

Since three tests now need that same release, I move the setup into a private helper. It creates the release folder with the three files and publishes into `root/.jalvivex/objects`. Then it returns the manifest parsed from `manifest.json`. The rollback test keeps its own `objects` variable, because it still deletes c.txt's object by the files/ab/cd/hash layout. It just asks the helper for the manifest. The helper is typed as returning `ReleaseManifest`. That is the type the validator test constructs, and the rollback test already applies a `with` expression to the parsed value, so `ManifestJson.Parse` probably returns it. The channel key stays at `_dir/channel.key`, and each test gets its own `_dir`, so calling the helper once per test causes no collisions.

The new installer test is the success counterpart of the rollback. I publish, write "ancien a" into `root/a.txt` and "ancien dll" into `root/old.dll`, and install a, b and c with `Obsolete = ["*.dll"]` and `checkSpace: false`, as the existing test does. Afterwards a.txt must read "nouveau a", b.txt "nouveau b" and c.txt "nouveau c", and old.dll must be gone. `root` exists by then because publishing created `.jalvivex/objects` inside it. The existing test relies on the same thing when it writes a.txt right after publishing. The obsolete pattern matches only old.dll. No installed file ends in ".dll", so the deletion cannot collide with the install list.

I considered two alternatives. One was to add the accepting cases to the existing refusal theory, but its signature and asserts are built around a failure reason, and mixing both would blur what each row means. The other was a happy-path state-machine test. That would need the name of the readiness property behind "telechargement incomplet", and nothing in the file names it. The file shows enough of `ClientPath`, the validator, the publisher and the installer to write their accepting tests without guessing at members.

I leave the refusal cases, the exact problem list and the chattr part of the rollback test as they are. Their strictness is the point, and no check is loosened. The header comment at the top describes what the file exercises. I extend it to mention the clean manifest and the completed install, so it stays accurate.

Edge cases to keep in mind follow. `ResolveUnderRoot` must accept "data/x.dll" even though `data` does not exist under `_dir`. The installer resolves not-yet-created targets such as b.txt, and the link test resolves a missing x.dll behind an existing link, so missing tails are probably handled. If they were not, this test would expose it, which is what I want. The too-long comment now describes both the accepted and the refused length. Nothing outside the test class changes. The production API is called only through members the file already uses, plus xUnit's `Record.Exception` and `Assert.Empty`, which come from the library the file already relies on.

Taken together, the refusal tests keep guarding the dangerous inputs, and the new tests guard against over-refusal. A rules module or installer that fails closed on everything is no longer indistinguishable from a correct one.

@@ -1,8 +1,9 @@
 /*
  * Exercises the core rules directly, without a server. Paths are checked as strings and against a
- * real folder with a symbolic link. The manifest validator must return its full problem list. The
- * state machine is walked through allowed and refused transitions and a readiness check, and the
- * installer is made to fail so its rollback can be inspected. Each test gets its own temporary
+ * real folder with a symbolic link, and clean paths must be accepted. The manifest validator must
+ * return its full problem list, and nothing for a freshly published manifest. The state machine is
+ * walked through allowed and refused transitions and a readiness check, and the installer is run
+ * once to completion and made to fail so its rollback can be inspected. Each test gets its own temporary
  * folder, deleted recursively on Dispose.
  */
 using System.Diagnostics;
@@ -41,10 +42,26 @@
         Assert.Throws<InvalidPathException>(() => ClientPath.ResolveUnderRoot(_dir, path));
     }
 
+    /// <summary>
+    /// Each case pairs an accepted path with the form TryNormalize must give it. IsSafe must accept
+    /// that form and ResolveUnderRoot must not throw for the path.
+    /// </summary>
+    [Theory]
+    [InlineData("data/x.dll", "data/x.dll")]
+    [InlineData("x//y", "x/y")]
+    public void ClientPathAcceptsCleanPathsAndNormalizesThem(string path, string expected)
+    {
+        Assert.True(ClientPath.TryNormalize(path, out var normalized, out _));
+        Assert.Equal(expected, normalized);
+        Assert.True(ClientPath.IsSafe(expected));
+        Assert.Null(Record.Exception(() => ClientPath.ResolveUnderRoot(_dir, path)));
+    }
+
     [Fact]
     public void ClientPathRefusesTooLongPathsAndLinksInsideTheRoot()
     {
-        // A single segment one character over MaxSegmentLength.
+        // A single segment of exactly MaxSegmentLength is accepted, one character more is not.
+        Assert.True(ClientPath.IsSafe(new string('a', ClientPath.MaxSegmentLength)));
         Assert.False(ClientPath.IsSafe(new string('a', ClientPath.MaxSegmentLength + 1)));
         // Three 100-character segments, 302 characters with the slashes, must also be refused.
         Assert.False(ClientPath.IsSafe(string.Join('/', Enumerable.Repeat(new string('a', 100), 3))));
@@ -102,6 +119,15 @@
     }
 
     [Fact]
+    public void ManifestValidatorAcceptsAPublishedManifest()
+    {
+        // What the publisher writes must pass the validator without a single problem.
+        var manifest = PublishThreeFiles(Path.Combine(_dir, "client"));
+
+        Assert.Empty(ManifestValidator.Validate(manifest));
+    }
+
+    [Fact]
     public void StateMachineRefusesTransitionsOutsideItsTable()
     {
         var machine = new LauncherStateMachine();
@@ -128,17 +154,9 @@
     [Fact]
     public void InstallerRollsBackWhenAnObjectIsMissing()
     {
-        var release = Directory.CreateDirectory(Path.Combine(_dir, "release")).FullName;
-        File.WriteAllText(Path.Combine(release, "a.txt"), "nouveau a");
-        File.WriteAllText(Path.Combine(release, "b.txt"), "nouveau b");
-        File.WriteAllText(Path.Combine(release, "c.txt"), "nouveau c");
         var root = Path.Combine(_dir, "client");
+        var manifest = PublishThreeFiles(root);
         var objects = Path.Combine(root, ".jalvivex", "objects");
-        // Publishes straight into the client's .jalvivex/objects folder, so the installer finds
-        // the objects locally without a server.
-        Channel.PublishRelease(release, objects, Path.Combine(_dir, "channel.key"),
-            new ReleaseSpec { BaseUrl = "https://cdn", ReleaseId = "r1", ClientVersion = "1", Executable = "a.txt" });
-        var manifest = ManifestJson.Parse(File.ReadAllBytes(Path.Combine(objects, "manifest.json")));
         var c = manifest.Files.Single(f => f.Path == "c.txt").Sha256;
         // Deletes c.txt's object by the two-level layout files/ab/cd/hash under which
         // PublishRelease stores it.
@@ -172,4 +190,39 @@
         // along with the deletion.
         Assert.Equal("ancien a", File.ReadAllText(Path.Combine(root, "a.txt")));
     }
+
+    [Fact]
+    public void InstallerWritesEveryFileAndDeletesObsoleteOnes()
+    {
+        var root = Path.Combine(_dir, "client");
+        var manifest = PublishThreeFiles(root);
+        File.WriteAllText(Path.Combine(root, "a.txt"), "ancien a");
+        File.WriteAllText(Path.Combine(root, "old.dll"), "ancien dll");
+        var obsolete = manifest with { Obsolete = ["*.dll"] };
+
+        // With every object present the install completes: a.txt is replaced, b.txt and c.txt are
+        // created and old.dll, matched by the obsolete pattern, is deleted.
+        new Installer(root, obsolete).Install(["a.txt", "b.txt", "c.txt"], checkSpace: false);
+
+        Assert.Equal("nouveau a", File.ReadAllText(Path.Combine(root, "a.txt")));
+        Assert.Equal("nouveau b", File.ReadAllText(Path.Combine(root, "b.txt")));
+        Assert.Equal("nouveau c", File.ReadAllText(Path.Combine(root, "c.txt")));
+        Assert.False(File.Exists(Path.Combine(root, "old.dll")));
+    }
+
+    /// <summary>
+    /// Publishes a.txt, b.txt and c.txt straight into the client's .jalvivex/objects folder, so the
+    /// installer finds the objects locally without a server, and returns the parsed manifest.
+    /// </summary>
+    private ReleaseManifest PublishThreeFiles(string root)
+    {
+        var release = Directory.CreateDirectory(Path.Combine(_dir, "release")).FullName;
+        File.WriteAllText(Path.Combine(release, "a.txt"), "nouveau a");
+        File.WriteAllText(Path.Combine(release, "b.txt"), "nouveau b");
+        File.WriteAllText(Path.Combine(release, "c.txt"), "nouveau c");
+        var objects = Path.Combine(root, ".jalvivex", "objects");
+        Channel.PublishRelease(release, objects, Path.Combine(_dir, "channel.key"),
+            new ReleaseSpec { BaseUrl = "https://cdn", ReleaseId = "r1", ClientVersion = "1", Executable = "a.txt" });
+        return ManifestJson.Parse(File.ReadAllBytes(Path.Combine(objects, "manifest.json")));
+    }
 }
